The agent promises that every item in a ComboBox's list is completely visible, but it only sizes the list when the box's handle is created. Items added later can be cut off, and a box whose handle already exists when the agent is activated is not sized until that handle is recreated. Please add a setting that makes the agent check the width again each time the user opens the list, so the list fits the items it holds at that moment. It should be off by default, so that existing forms behave as they do today.

OnActivate walks _controls and subscribes each ComboBox to HandleCreated, and nothing else. The handler for that event calls UpdateDropDownWidth once for the box that raised it. The width is therefore decided by whatever items the box holds when its handle appears, while the Description on the class says that all items are completely visible. That promise only holds if the items never change afterwards.

There are two gaps with the same cause. The first is a box that is filled or extended after its handle exists, for example from a query that finishes late: nothing measures the new items. The second is the one the comment in OnActivate already admits, namely that a box whose handle exists before activation is not resized until the handle is recreated, which may never happen while the form is open.

The moment when the width really matters is when the list opens, and ComboBox raises DropDown just before the list is shown. Measuring there covers both gaps, because it does not matter when the items arrived or when the handle was created. The handle certainly exists at that point, so the helper can measure against the control, and a new DropDownWidth applies to the list that is about to appear.

I considered calling UpdateDropDownWidth directly from OnActivate for boxes where IsHandleCreated is true. That would close the second gap but leave the first one open, and it would change the width of boxes on existing forms without anyone asking for it. Watching the items themselves is no better, since ComboBox has no event that reports additions to its Items collection. The DropDown event is the simplest hook that covers both cases.

I want this to be opt-in. Checking on every opening means going through the items each time, which could be noticeable for a box with thousands of entries, and some forms may rely on the width staying as it was set at handle creation. So I add a boolean property, UpdateOnDropDown, that is false by default. It carries Description and Category attributes like the agent's existing property, plus a DefaultValue of false to match the field, so a designer can tell when the setting has been changed.

The DropDown subscription is made for every box in OnActivate, and the handler reads the flag when the event arrives. The alternative is to subscribe only if the flag is true at activation, but then setting the property later would silently do nothing. With the check in the handler, the property can be switched at any time, and the cost while it is off is one boolean test per opening. The HandleCreated subscription stays as it is, so the initial sizing still happens with either setting.

Take a box whose handle is created while it holds "Red" and "Blue", and which later receives a much longer entry. Under the present lines UpdateDropDownWidth runs once, for the two short items, and opening the list triggers nothing, so the long entry can be cut off. With UpdateOnDropDown set to true, opening the list calls UpdateDropDownWidth again with all three items present. With it left at false, the handler returns without touching the box, so the result is the same as today. In the same way, a box whose handle already exists at activation gets no call now, but with the option on it gets one at its first opening.

One limit should be stated openly. The summary of UpdateDropDownWidth says that it makes the dropdown wider if necessary, and it does not narrow it again. With repeated calls this becomes more visible: if a long entry is removed, the list keeps the width that entry needed. Shrinking would require remembering the width the form started with, and that value goes stale when the box itself is resized. I leave it as growth only and say so in the helper's summary and in the property's remarks.

Another edge case is a form that fills the box in its own DropDown handler. Handlers run in the order of subscription, so the agent sees those items only if the form subscribed before the agent was activated. That is probably the usual order, because designer code normally wires events while the form is being constructed, but it is worth knowing. Boxes put into _controls after activation are still not hooked for either event, and the reworded comment in OnActivate keeps saying so.

A test should pin down the default first: with the option off, adding a long item after handle creation and opening the list leaves DropDownWidth unchanged. With the option on, the same steps should give a larger DropDownWidth. Two more cases are useful: a box whose handle was created before activation, and switching the property on after activation. Finally, removing the long item and opening the list again should leave the width where it was.

@@ -13,6 +13,11 @@
 	/// </summary>
 	/// <remarks>
 	/// To disable a ComboBox, set it's "Enabled" property to false.
+	/// <para>
+	/// The width is determined when the handle of a ComboBox is created. Set
+	/// <see cref="UpdateOnDropDown"/> to true to determine it again each time the
+	/// list is opened, e.g. when items are added while the form is showing.
+	/// </para>
 	/// </remarks>
 	[Category("Presentation"),
 	Description("Sets the DropDownWidth of a ComboBox such that all items are completely visible")]
@@ -26,11 +31,17 @@
 		/// </summary>
 		protected override void OnActivate()
 		{
-			// Only ComboBoxes added before activation are hooked, and only when their handle is
-			// created; a box whose handle already exists is not resized until the handle is
-			// recreated.
+			// Only ComboBoxes added before activation are hooked. They are resized when their
+			// handle is created; a box whose handle already exists is not resized until the
+			// handle is recreated or, with UpdateOnDropDown set, until its list is opened.
 			foreach (ComboBox cb in _controls)
+			{
 				cb.HandleCreated += new EventHandler(comboBoxAutoDropWidthAgent_HandleCreated);
+
+				// Always hooked; the handler checks UpdateOnDropDown, so that the property
+				// can be changed after activation.
+				cb.DropDown += new EventHandler(comboBoxAutoDropWidthAgent_DropDown);
+			}
 		}
 		#endregion
 
@@ -51,11 +62,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the width is checked again each time the list of a ComboBox is opened.
+		/// </summary>
+		/// <remarks>
+		/// All items are measured on every opening, which can take time for very long lists.
+		/// The list only ever grows; it does not shrink when wide items are removed.
+		/// </remarks>
+		[
+		Description("Check the width again each time the list of a ComboBox is opened."),
+		Category("Agent Properties"),
+		DefaultValue(false)
+		]
+		public bool UpdateOnDropDown
+		{
+			get
+			{
+				return _updateOnDropDown;
+			}
+			set
+			{
+				_updateOnDropDown = value;
+			}
+		}
+
 		#endregion
 
 		#region Locals
 
 		private Collection<ComboBox> _controls = new Collection<ComboBox>();
+		private bool _updateOnDropDown = false;
 
 		#endregion
 
@@ -67,6 +103,20 @@
 		/// </summary>
 		private void comboBoxAutoDropWidthAgent_HandleCreated(object sender, EventArgs e)
 		{
+			ComboBox cb = sender as ComboBox;
+			if (null != cb)
+				UpdateDropDownWidth(cb);
+		}
+
+		/// <summary>
+		/// Handles the DropDown event for ComboBoxes hooked up in the
+		/// Controls collection.
+		/// </summary>
+		private void comboBoxAutoDropWidthAgent_DropDown(object sender, EventArgs e)
+		{
+			if (!_updateOnDropDown)
+				return;
+
 			ComboBox cb = sender as ComboBox;
 			if (null != cb)
 				UpdateDropDownWidth(cb);
@@ -84,6 +134,7 @@
 		/// become invisible eventually (and in the process forcing displayed items to be narrower)
 		/// and subsequently force textboxes to be narrower as well.
 		/// It is this function that makes the dropdown wider (if necessary).
+		/// It never makes the dropdown narrower, so repeated calls keep the widest width needed.
 		/// </summary>
 		/// <param name="cb">The combobox to check/update</param>
 		private void UpdateDropDownWidth(ComboBox cb)
